The mark-all-present and mark-all-absent actions each spell out the whole attendance log row by hand, column by column. The two copies differ only in the recorded mark and in the work name passed with the statement. If a column or the category text changes in one copy and not the other, present and absent entries in the log stop matching. Please have the log row's layout defined in a single place that both actions use. Behaviour must stay as it is: same columns and values, same order of statements, same work names, same error handling.

Both bulk loops do two things for each member: they run an update on the week column, then they insert a row into ATTN_LOG. The insert is where the repetition sits. Each loop creates an ArrayList, adds the same eight entries from DATETIME1 to ATTGBN, asks SQLStringBuilder for an insert clause and executes it with "-1" and "없음" as the last two arguments. The absent copy also sits inside a bare pair of braces that has no condition attached, so it reads as if something were being decided there when nothing is.

Comparing the two blocks entry by entry, I find only two real differences. The ATT entry is "O" in one and an empty string in the other, and the third argument of Execute is "전체출석" in one and "전체결석" in the other. Everything else is the same knowledge written twice: the column names, the conversion of the ID to decimal, the user name source and the category 주일출결. Nothing ties the copies together, so a column added to one would compile and run while the other kept writing the older shape.

I want one private method that takes the member's DataRow, the year, the week column name, the mark and the work name, and that builds and executes the insert. Those five parameters are exactly what the loops have in hand or differ on. Passing the DataRow rather than a separate ID and name keeps the calls short and keeps the conversions in one spot, so neither loop can convert the ID in its own way.

I considered going further and folding the update into the same method, or merging the two handlers into one. The update passes the text of the clicked button along with the member's ID and name, while the log insert passes a fixed work name with "-1" and "없음". Joining them would give a method with more parameters and two different recording conventions inside it. The log row is a self-contained unit with a clear name, so I stop there and leave the updates where they are.

Take a member with ID 12, year 2024 and week column W07. Today the present loop adds ID1 as decimal 12, ATTN_YEAR as 2024, ATTN_WEEK as "W07" and ATT as "O", then executes with "전체출석". Through the shared method, the call with "O" and "전체출석" adds the same entries in the same order and executes with the same arguments. For the absent action on the same member, ATT is an empty string and the work name is "전체결석", both before and after. The empty string has to travel through as it is and must not become null, because it is the recorded value for a cleared mark.

Error behaviour needs some care. The new method should have no try/catch of its own, even though handlers in this form usually carry one. If it swallowed an exception and showed a message, the loop would carry on to the next member, whereas today a failing insert leaves the loop. Letting the exception pass up keeps that, and the remark about statements running without an enclosing transaction remains true, so I keep it beside the call in the present loop.

The timing of the log entry also holds. DimodeDate.GetCurrentDateTimeType1 is called once per member, after that member's update has run, and that remains the case because the method is called at the point where the block stands now. The result of the insert was stored in iResult2, which nothing after it in the loop reads, so the method returns nothing and drops the variable.

A test should pin down the log row for each action: one member marked present and one marked absent, with all eight columns compared, so that ATT and the time are the only values allowed to differ for the same member, year and week. It should also check the work name passed to Execute for each action, since that is the easiest argument to swap by mistake. A failing insert on the first member should still keep the second from being processed. No caller outside these two loops should need to change, as the method is private and the handler signatures stay as they are.

@@ -135,22 +135,10 @@
                     // statement, so each per-member update is recorded against that member.
                     int iResult1 = DataAccess.Execute(strQuery1, this.Name, ((DimodeFlatButton)sender).Text, dr["ID"].ToString(), dr["NAME"].ToString());
 
-                    ArrayList valuesAL = new ArrayList();
-                    valuesAL.Add(new DictionaryEntry("DATETIME1", DimodeDate.GetCurrentDateTimeType1()));
-                    valuesAL.Add(new DictionaryEntry("ID1", Convert.ToDecimal(dr["ID"])));
-                    valuesAL.Add(new DictionaryEntry("NAME1", dr["NAME"].ToString()));
-                    valuesAL.Add(new DictionaryEntry("USER", Constants.Login.USERNAME));
-                    valuesAL.Add(new DictionaryEntry("ATTN_YEAR", iYear));
-                    valuesAL.Add(new DictionaryEntry("ATTN_WEEK", strWEEK));
-                    valuesAL.Add(new DictionaryEntry("ATT", "O"));
-                    valuesAL.Add(new DictionaryEntry("ATTGBN", "주일출결"));
-                    // Each present mark also gets an ATTN_LOG row with the current time, the
-                    // logged-in user, the year, the week column name and the category 주일출결.
-                    string strQuery2 = SQLStringBuilder.GetInsertClause(TblNm.ATTN_LOG, valuesAL);
                     // Statements run one by one with no enclosing transaction; an exception
                     // partway through leaves earlier members already updated and skips the
                     // FillAttendInfo refresh.
-                    int iResult2 = DataAccess.Execute(strQuery2, this.Name, "전체출석", "-1", "없음");
+                    InsertAttendLog(dr, iYear, strWEEK, "O", "전체출석");
                 }
                 FillAttendInfo();
             }
@@ -193,21 +181,9 @@
                     string strQuery1 = SQLStringBuilder.GetUpdateClause(TblNm.ATT, valueAL1, conditionAL1);
                     int iResult1 = DataAccess.Execute(strQuery1, this.Name, ((DimodeFlatButton)sender).Text, dr["ID"].ToString(), dr["NAME"].ToString());
 
-                    {
-                        ArrayList valuesAL = new ArrayList();
-                        valuesAL.Add(new DictionaryEntry("DATETIME1", DimodeDate.GetCurrentDateTimeType1()));
-                        valuesAL.Add(new DictionaryEntry("ID1", Convert.ToDecimal(dr["ID"])));
-                        valuesAL.Add(new DictionaryEntry("NAME1", dr["NAME"].ToString()));
-                        valuesAL.Add(new DictionaryEntry("USER", Constants.Login.USERNAME));
-                        valuesAL.Add(new DictionaryEntry("ATTN_YEAR", iYear));
-                        valuesAL.Add(new DictionaryEntry("ATTN_WEEK", strWEEK));
-                        // The log row records the cleared value as an empty ATT, so absent entries
-                        // in ATTN_LOG can be told apart from present ones.
-                        valuesAL.Add(new DictionaryEntry("ATT", ""));
-                        valuesAL.Add(new DictionaryEntry("ATTGBN", "주일출결"));
-                        string strQuery2 = SQLStringBuilder.GetInsertClause(TblNm.ATTN_LOG, valuesAL);
-                        int iResult2 = DataAccess.Execute(strQuery2, this.Name, "전체결석", "-1", "없음");
-                    }
+                    // The log row records the cleared value as an empty ATT, so absent entries
+                    // in ATTN_LOG can be told apart from present ones.
+                    InsertAttendLog(dr, iYear, strWEEK, "", "전체결석");
                 }
                 FillAttendInfo();
             }
@@ -216,6 +192,25 @@
                 DisplayError(this.Name, ex.Message, ex);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Writes one ATTN_LOG row for a member's mark, with the current time, the logged-in user,
+        /// the year, the week column name and the category 주일출결. Exceptions pass to the caller.
+        /// </summary>
+        private void InsertAttendLog(DataRow dr, int iYear, string strWEEK, string strMark, string strWorkName)
+        {
+            ArrayList valuesAL = new ArrayList();
+            valuesAL.Add(new DictionaryEntry("DATETIME1", DimodeDate.GetCurrentDateTimeType1()));
+            valuesAL.Add(new DictionaryEntry("ID1", Convert.ToDecimal(dr["ID"])));
+            valuesAL.Add(new DictionaryEntry("NAME1", dr["NAME"].ToString()));
+            valuesAL.Add(new DictionaryEntry("USER", Constants.Login.USERNAME));
+            valuesAL.Add(new DictionaryEntry("ATTN_YEAR", iYear));
+            valuesAL.Add(new DictionaryEntry("ATTN_WEEK", strWEEK));
+            valuesAL.Add(new DictionaryEntry("ATT", strMark));
+            valuesAL.Add(new DictionaryEntry("ATTGBN", "주일출결"));
+            string strQuery = SQLStringBuilder.GetInsertClause(TblNm.ATTN_LOG, valuesAL);
+            DataAccess.Execute(strQuery, this.Name, strWorkName, "-1", "없음");
         }
 
         /// <summary>
